The layer stack contract lets callers count, iterate, find and step through layers of one kind, but only by passing a raw interface ID, and the layer queries hand back a plain IPCBDM_LayerObject. Callers have to pair the ID with a matching cast themselves, and the compiler cannot catch a mismatch. Let C# callers name the layer interface once and get results of that type, including a complete list of matching layers in stack order. A type that is not an interface with a declared GUID should be refused with an ArgumentException. Existing calls and the binary layout native code depends on must stay exactly as they are.

The interface offers a family of queries keyed by interface ID. Count, Iterator, Find_DirectOrder, First, Last, Next and Previous all have a form whose first argument is a Guid called argLayerObjectIID. The ones that return a layer return it as IPCBDM_LayerObject, whatever ID was passed in. So the ID says which kind of layer the caller wants, and the return type forgets it again.

The cost falls on C# callers. To get the first electrical layer, one writes First with typeof(IPCBDM_ElectricalLayer).GUID and then casts the result to IPCBDM_ElectricalLayer. The interface name appears twice, and nothing ties the two together. If the ID names one interface and the cast another, the code compiles and fails with an InvalidCastException at run time, or quietly gives null if the caller used as. LayerToLayerDistance makes the cast hard to avoid, because both of its parameters are IPCBDM_ElectricalLayer and First does not return that.

The obvious place for a typed form would be the interface itself, but that is the one place I should not touch. The header says native callers reach each member by its vtable position, and the comment on Find_DirectOrder says that adding an overload shifts every slot after it. Appending at the very end is no better: IPCBDM_BoardLayerStack derives from this interface through IPCBDM_LayerStack, so extra slots at the end of the base move the slots of the derived contracts. A generic method has no sensible COM signature in any case.

Extension methods avoid all of this. They are static methods on a separate class, they resolve against anything convertible to IPCBDM_LayerStackBase, and they leave the interface's member list, GUID and marshalling attributes alone. I put them in the same namespace and file, so code that already sees the interface sees them too. The class carries ComVisible(false), since it has nothing to offer a native client.

I considered default interface methods as well, since they would also spare implementers. They are still instance members of the interface, though, and I do not want the layout of a COM contract to rest on how the runtime treats them. Static helpers leave no such question open.

Keeping the names the same is deliberate: Count, Iterator, Find_DirectOrder, First, Last, Next and Previous gain generic forms, so a reader moves from one to the other without a new vocabulary. Existing calls cannot be captured by them. Instance methods win over extensions, and the type parameter appears in none of the parameter types, so it can never be inferred from an ordinary call. A call such as First(someGuid) binds exactly where it binds now, and only First with an explicit type argument reaches the new form.

The result is converted with a direct cast instead of as. If a stack returns a layer for an ID and that layer does not support the interface, the implementation has broken its promise, and an InvalidCastException says so at the point of failure. A null from the stack passes through the cast as null, so the return type of the single-layer queries is nullable. The interface declares those returns as non-nullable, but an interface pointer coming from native code can be null, and a stack with no matching layer probably produces exactly that.

The type argument needs a check. For an interface that carries a GuidAttribute, typeof(T).GUID is the declared ID. For an interface without one, the runtime makes up a value, and for a class the value is not an interface ID at all. Either would probably match no layer, so Count would report zero and look like a legitimate answer. One private helper therefore refuses both cases with an ArgumentException that names the type, and every typed query goes through it.

I leave the constraint at class and do not demand IPCBDM_LayerObject. The lines here do not declare how IPCBDM_ElectricalLayer relates to IPCBDM_LayerObject; it probably derives from it, but the conversion is an interface query on the object either way. A tighter constraint would gain a little at compile time and could shut out a legitimate layer interface. The check in the helper covers the careless cases.

The remaining need is the loop: callers who want every layer of a kind otherwise write First followed by repeated Next. The contract does not say what Next gives after the last layer, so I do not want to depend on it. Layers reads Count for the ID first and stops once it holds that many, and it also stops early if the stack returns null. That bounds the loop even if some implementation were to wrap round or repeat the last layer. It does assume that Count and First/Next agree on which layers match an ID, which is the natural reading but still has to be checked against the implementation.

I return a finished list and not a lazy sequence. A lazy walk would hold a position in a stack that the loop body may be changing, and it would postpone the type check until the first step. With a list, the caller can alter the stack while going through the result, and a wrong type argument fails on the call itself. The price is that all matching layers are fetched up front, which should be small for a layer stack.

Take a stack with three electrical layers A, B and C in that order. Today First with the electrical ID gives A typed as IPCBDM_LayerObject, and A has to be cast before it fits LayerToLayerDistance. With the typed form, First of IPCBDM_ElectricalLayer gives the same A already typed. Layers reads a count of 3, calls First once and Next twice, and returns A, B, C; it never asks for the layer after C. For a stack with no match the count is 0, the loop body does not run, and the list is empty. Asking for Layers of string throws an ArgumentException before the stack is called at all.

Two forms stay without a typed counterpart on purpose. The Iterator overload that takes a filter callback has no interface ID to replace. The Next and Previous overloads on TV7_Layer return a value and not an object, so there is no cast to save. I say so in their comments, because someone looking for symmetry will otherwise wonder. The other comments point to the typed forms, the one on Find_DirectOrder repeats that its typed form takes no slot, and the header gains a sentence to the same effect.

Tests can use a small managed stub of the stack. They should pin that each typed query passes exactly the declared GUID of its type argument, that start, stop, index and layer arguments arrive unchanged and in order, and that null comes back as null. For Layers they should cover zero, one and three matches, a stub whose Next wraps round to the first layer, and one that returns null before the count is reached. A class and an interface without a GuidAttribute should both be refused. A further check that the interface's own methods keep their number and order would guard the contract this design sets out to protect.

@@ -5,10 +5,12 @@
  * each member by its vtable position, so the declaration order is part of the binary contract.
  * Strings are marshalled as BSTRs, bools as single bytes, and layer objects as interface pointers.
  * Several queries have two forms, one taking an IPCBDM_LayerObject and one taking a TV7_Layer
- * value.
+ * value. Queries keyed by interface ID also have typed forms for C# callers; these are extension
+ * methods in a separate static class, so they take up no vtable slots.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Melnotro.Edp.Interfaces;
@@ -21,7 +23,11 @@
 
 namespace PCBDataModel.Interfaces.LayerObj;
 
-// IPCBDM_LayerStackBase
+/// <summary>
+/// The binary contract of a layer stack. C# conveniences belong in
+/// IPCBDM_LayerStackBaseTypedQueries, because a member added here, even at the end, moves the
+/// slots of the interfaces that derive from this one.
+/// </summary>
 [ComVisible(true)]
 [GuidAttribute("AC2E202B-B21D-4B19-B0E8-106B0F111372")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,7 +77,8 @@
     IPCBDM_LayerObject Find_DirectOrder([In] TV7_Layer argLayer);
     /// <summary>
     /// Each Find_DirectOrder overload occupies its own vtable slot, so adding or reordering
-    /// overloads shifts every slot after it.
+    /// overloads shifts every slot after it. The typed Find_DirectOrder extension has no slot and
+    /// calls the overload below.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObject Find_DirectOrder([In] Guid argLayerObjectIID, [In] int argStartIndex);
@@ -88,6 +95,10 @@
     int LayerNumberInStack([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayer);
     int LayerNumberInStack([In] TV7_Layer argLayer);
     int LayersNumberSpan([In] TV7_Layer argLayer1, [In] TV7_Layer argLayer2);
+    /// <summary>
+    /// Both layers are electrical layers. The typed queries return them as IPCBDM_ElectricalLayer,
+    /// ready to be passed here without a cast.
+    /// </summary>
     int LayerToLayerDistance([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_ElectricalLayer argLayer1, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_ElectricalLayer argLayer2);
     [return: MarshalAs(UnmanagedType.I1)]
     bool IsLayerOrdered([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayer);
@@ -95,7 +106,8 @@
     bool IsSingleElectricalLayerSpan([In] TV7_Layer argLayer1, [In] TV7_Layer argLayer2);
     /// <summary>
     /// The three Count overloads take the same parameter shapes as the first three Iterator
-    /// overloads: none, an interface ID, or an interface ID with start and stop layers.
+    /// overloads: none, an interface ID, or an interface ID with start and stop layers. The forms
+    /// that take an interface ID have typed extension counterparts.
     /// </summary>
     int Count();
     int Count([In] Guid argLayerObjectIID);
@@ -107,10 +119,15 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObjectIterator Iterator([In] Guid argLayerObjectIID, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argStart, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argStop);
     /// <summary>
-    /// This overload takes a caller-supplied callback interface instead of an interface ID.
+    /// This overload takes a caller-supplied callback interface instead of an interface ID, so it
+    /// has no typed extension counterpart.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObjectIterator Iterator([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObjectFilterCallback argFilter);
+    /// <summary>
+    /// The object-based First, Last, Next and Previous return a plain IPCBDM_LayerObject whatever
+    /// interface ID is passed. Their typed extension counterparts return the requested interface.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCBDM_LayerObject First([In] Guid argLayerObjectIID);
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -121,7 +138,8 @@
     IPCBDM_LayerObject Previous([In] Guid argLayerObjectIID, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerObject argLayer);
     /// <summary>
     /// These overloads take and return TV7_Layer values instead of interface pointers and use
-    /// separate slots from the object-based Next and Previous above.
+    /// separate slots from the object-based Next and Previous above. They return no object to cast,
+    /// so they have no typed extension counterparts.
     /// </summary>
     TV7_Layer Next([In] Guid argLayerObjectIID, [In] TV7_Layer argLayer);
     TV7_Layer Previous([In] Guid argLayerObjectIID, [In] TV7_Layer argLayer);
@@ -147,3 +165,74 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetProperty_SingleLayerModeIsActive();
 }
+
+/// <summary>
+/// Typed forms of the layer stack queries that take an interface ID. The type argument supplies
+/// the ID and the result type, so the two cannot disagree. It must be an interface with a declared
+/// GUID; any other type raises an ArgumentException.
+/// </summary>
+[ComVisible(false)]
+public static class IPCBDM_LayerStackBaseTypedQueries
+{
+    public static int Count<T>(this IPCBDM_LayerStackBase argLayerStack) where T : class
+        => argLayerStack.Count(LayerInterfaceID<T>());
+
+    public static int Count<T>(this IPCBDM_LayerStackBase argLayerStack, IPCBDM_LayerObject argStart, IPCBDM_LayerObject argStop) where T : class
+        => argLayerStack.Count(LayerInterfaceID<T>(), argStart, argStop);
+
+    public static IPCBDM_LayerObjectIterator Iterator<T>(this IPCBDM_LayerStackBase argLayerStack) where T : class
+        => argLayerStack.Iterator(LayerInterfaceID<T>());
+
+    public static IPCBDM_LayerObjectIterator Iterator<T>(this IPCBDM_LayerStackBase argLayerStack, IPCBDM_LayerObject argStart, IPCBDM_LayerObject argStop) where T : class
+        => argLayerStack.Iterator(LayerInterfaceID<T>(), argStart, argStop);
+
+    /// <summary>
+    /// The queries for a single layer return null when the stack returns no layer.
+    /// </summary>
+    public static T? Find_DirectOrder<T>(this IPCBDM_LayerStackBase argLayerStack, int argStartIndex) where T : class
+        => (T?)argLayerStack.Find_DirectOrder(LayerInterfaceID<T>(), argStartIndex);
+
+    public static T? First<T>(this IPCBDM_LayerStackBase argLayerStack) where T : class
+        => (T?)argLayerStack.First(LayerInterfaceID<T>());
+
+    public static T? Last<T>(this IPCBDM_LayerStackBase argLayerStack) where T : class
+        => (T?)argLayerStack.Last(LayerInterfaceID<T>());
+
+    public static T? Next<T>(this IPCBDM_LayerStackBase argLayerStack, IPCBDM_LayerObject argLayer) where T : class
+        => (T?)argLayerStack.Next(LayerInterfaceID<T>(), argLayer);
+
+    public static T? Previous<T>(this IPCBDM_LayerStackBase argLayerStack, IPCBDM_LayerObject argLayer) where T : class
+        => (T?)argLayerStack.Previous(LayerInterfaceID<T>(), argLayer);
+
+    /// <summary>
+    /// Returns all matching layers from First onwards. The list is complete when the call returns,
+    /// so the stack may be changed while the caller goes through it. The walk is bounded by Count
+    /// and does not rely on what Next returns after the last layer.
+    /// </summary>
+    public static IReadOnlyList<T> Layers<T>(this IPCBDM_LayerStackBase argLayerStack) where T : class
+    {
+        Guid layerObjectIID = LayerInterfaceID<T>();
+        int count = argLayerStack.Count(layerObjectIID);
+        var layers = new List<T>();
+        IPCBDM_LayerObject? layer = null;
+        while (layers.Count < count)
+        {
+            layer = layer is null ? argLayerStack.First(layerObjectIID) : argLayerStack.Next(layerObjectIID, layer);
+            if (layer is null)
+                break;
+            layers.Add((T)layer);
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// Without a declared GUID the runtime makes one up, which would match no layer and look like
+    /// an empty result.
+    /// </summary>
+    private static Guid LayerInterfaceID<T>() where T : class
+    {
+        if (!typeof(T).IsInterface || !typeof(T).IsDefined(typeof(GuidAttribute), false))
+            throw new ArgumentException($"{typeof(T)} is not an interface with a declared GUID.");
+        return typeof(T).GUID;
+    }
+}
